The name offered when saving a share card puts the whole station name in front of the date. Windows accepts at most 255 characters in one file name, so a station with a very long name produces a name the save cannot write. The offered name should always fit: a station name that is too long is cut short, never through the middle of a character.

FileName builds the offered name in three steps. It drops control characters and the characters in Refused, closes up the gaps between words, and trims trailing dots. It then appends a space, the minute formatted as "yyyy-MM-dd HHmm" and ".png". Nothing limits the length. That suffix is always 20 characters: a space, ten for the date, a space, four for the time and four for ".png". The station part can be any length. Station display names probably come from a directory where names are free text, and some run to long descriptions. A Windows file system takes at most 255 characters in a single name, so any station name longer than 235 characters gives a name the save dialog offers but the write refuses. For example, a name of 300 letters "A" today gives a 320-character name. With the cap it gives 235 letters, a space and the date, which is exactly 255.

The limit belongs in FileName. That method already exists to make the name acceptable to Windows, and it already tidies trailing dots for the same reason. I keep the date and extension whole and cut only the station part. The date is what tells one saved card from another, and ".png" is what makes the file open as a picture. To do this I build the suffix once, measure the room left, and reuse the same suffix in the return. The format string and culture stay exactly as they are, so names that already fit come out unchanged. The cap is a named constant beside Refused, in the same spirit as that table of Windows rules.

Cutting a string by length can split a surrogate pair, and station names may well contain emoji or other characters outside the basic plane. If the character at the cut position is a low surrogate, the character before it is its high half. In that case I cut one position earlier and drop the whole character rather than leave half of it. The cut can also land just after a space or in a run of dots. Then the name would end in a space, giving a double space before the date, or in dots that Windows would strip. So after cutting I trim both spaces and dots. If a name made only of dots and spaces is cut and trimmed to nothing, the existing empty check still falls back to AppName. That is why the check stays after the cut.

This does not protect against the full path limit. The dialog adds the folder later, and that lies outside what this method can know. The per-name limit is the one the offered name alone can break, and it is the one I fix. The summary comment gains a sentence about the cut so that it matches the behaviour.

A test should check several cases. A 300-character station name should give a name of exactly 255 characters that still ends in the date and ".png". A name whose 236th position falls in the middle of an emoji should keep no lone surrogate. A cut that lands after a space should leave no double space. Short names such as "AC/DC Radio" should still give "ACDC Radio 2026-12-14 2041.png".

@@ -21,6 +21,11 @@
     /// Path.GetInvalidFileNameChars, which on other systems lists only '/' and the null character.
     /// </summary>
     private static readonly char[] Refused = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
+
+    /// <summary>
+    /// The most characters Windows file systems take in a single name, the date and ".png" included.
+    /// </summary>
+    private const int LongestName = 255;
 
     /// <summary>
     /// The card drawn at the format's full size in pixels, whatever size it is shown at in the window.
@@ -67,7 +72,8 @@
     /// The name the save dialog offers: the station and the minute, such as
     /// "Jazz FM 2026-12-14 2041.png". Characters Windows won't take in a name are dropped, so
     /// "AC/DC Radio" gives "ACDC Radio 2026-12-14 2041.png"; with no station, or nothing left of its
-    /// name, it is "FM Browser 2026-12-14 2041.png".
+    /// name, it is "FM Browser 2026-12-14 2041.png". A station name too long for Windows to take in
+    /// one name is cut short, so the whole name stays within 255 characters.
     /// </summary>
     public static string FileName(string? stationName, DateTime when)
     {
@@ -76,11 +82,22 @@
         {
             if (!char.IsControl(c) && Array.IndexOf(Refused, c) < 0) kept.Append(c);
         }
+        var stamp = $" {when.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture)}.png";
         // Spaces run together where a character was dropped, and Windows trims trailing dots from
         // names, so both are tidied here to keep the name as it will be written.
         var name = string.Join(' ', kept.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
+        // A name longer than Windows takes could be offered but never written, so the station's part
+        // is cut to leave room for the date and ".png", which stay whole.
+        var room = LongestName - stamp.Length;
+        if (name.Length > room)
+        {
+            var cut = room;
+            // A character outside the basic plane is two halves; cutting between them would leave half.
+            if (char.IsLowSurrogate(name[cut])) cut--;
+            name = name[..cut].TrimEnd(' ', '.');
+        }
         if (name.Length == 0) name = AppName;
-        return $"{name} {when.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture)}.png";
+        return $"{name}{stamp}";
     }
 
     /// <summary>
